Function proxy nodes, sync and async, keep the value of an earlier call in Result when the delegate fails. If it throws, or its task faults or is cancelled, nothing is written, so anything reading Result afterwards gets an old answer that looks current.

After a failed call, Result should hold the default of its type. The exception must still reach whoever runs the node, and successful calls must behave as they do today. If an input cannot be evaluated, the delegate is never called and Result should stay untouched. This should hold for every function proxy here, and the comments should describe it.

Every function proxy ends its Execute in the same way. The inputs are read into locals, the delegate is called, and its return value goes to Result through a Write on the execution context. In the sync classes the call and the write are two consecutive statements, and in the async classes an await sits inside the first of them. Nothing guards the step between the two, so an exception from the call leaves the method before the write is reached.

The existing comments say so openly. The sync value node states that Result is not written when an evaluation or the delegate throws, and the async one says Result is left unwritten when the task faults or is cancelled. As a description of control flow that is accurate. As behaviour for a graph it is poor, because an output that is not written is not an empty output. It presumably still holds whatever the previous run stored for that context.

A concrete case is a sync value node whose delegate computes a * b / c from its three value inputs and ignores the object input. The first run has 6, 4 and 3, and Result becomes 8. The second run has 6, 4 and 0, and the division throws DivideByZeroException. Under the present lines the write is skipped and a later read of Result still gives 8, which is the answer to a different question. With the new lines the same second run leaves 0 in Result and the DivideByZeroException continues outward.

The object variants have the same flaw with a reference in place of a number. Suppose an async object node gets "ready" from its first call, and the task of its second call is cancelled. Today the await throws and "ready" stays in Result, although the call that should have replaced it never produced anything. Afterwards Result should be null, which is the default of an unconstrained type parameter filled with string.

The rule I want is that Result describes the most recently finished call: its return value if it succeeded, the default of TResult if it failed. The smallest way to express this is to start the local at default(TResult), assign it from the delegate inside a try, and do the write in a finally. On success the local holds the returned value by the time the write runs. On failure the assignment never happens, so the same write stores the default.

I prefer finally to a catch that writes the default and rethrows. With a catch there would be two writes in each method, one for each outcome, and they could drift apart across ten nearly identical bodies. With finally there is a single write with the same arguments as now. The exception is also never caught, so its type and stack trace reach the caller without any rethrow on my side.

Clearing Result up front, before the inputs are read, looks simpler but is wrong for graphs that feed an output back into an input. An accumulator whose Arg1 reads its own Result would see the default every time and never accumulate. Clearing after the inputs are read but before the call avoids that, yet in the async nodes it would blank Result for the whole duration of the await. A reader that rightly sees the earlier value while a call is pending would start to see a default flash by on every successful run.

Keeping the write in the finally leaves that pending period alone. The await still comes first, and Result changes only once the task has ended, whichever way it ends. Cancellation needs no separate treatment, because awaiting a cancelled task throws just as a faulted one does, and both pass through the same finally.

The input evaluations stay outside the try on purpose. If Arg2 fails to evaluate, the delegate has not been called, so there is no new call for Result to describe and the previous value is still the outcome of the last call made. Wrapping the evaluations as well would mix a broken upstream node with a failed delegate, and it would change more behaviour than the problem calls for. The comment on the first sync node has to separate the two cases, since it currently treats them as one.

There is one ambiguity I accept. For a value result the default can also be a legitimate answer, so a 0 in Result does not prove failure. The exception remains the signal for that, and it is still delivered. Resetting only removes a misleading leftover. A separate success flag would add an output to the nodes and alter their shape, which is far more than this problem needs.

Overlapping async runs deserve a thought. If a node is started twice on the same context and the calls finish out of order, the last one to finish already decides what Result holds. That stays so, but a late failure now counts as a finish and replaces an earlier success with the default. This follows from the rule, and it is consistent with how a late success behaves today. Whether the engine allows such overlap on one context still has to be checked.

A write inside a finally could hide the delegate's exception if the write itself threw. On the success path the same write already runs with the same context, so a throwing write would be a fault of the context and not something these nodes introduce. I see no reason to wrap it further. The nodes that have no Result are not concerned, since a failed call has nothing to leave behind there.

Several comments become false and have to move with the code. The sync remarks that an exception skips the write, and the async remarks that the write happens only on success, must now describe the reset. The file header is the right place to state the general rule once, so the bodies without a comment of their own do not each need to repeat it. The remark about casting to ExecutionContext still applies and stays beside the write.

Tests should run a node twice on one context, first with a succeeding delegate and then with a throwing one, and check both that Result is the default and that the original exception comes out. The async nodes need that for a faulted task and for a cancelled one, plus a check that Result keeps the earlier value while the task is still pending. One more case should make an input evaluation throw and confirm that the delegate is not called and Result is unchanged. Value and object results both need covering, because their defaults differ.

@@ -6,6 +6,9 @@
  * or Task of a result, and they write only after the await. An argument slot becomes a ValueInput
  * exactly where its type parameter is constrained to unmanaged; otherwise it is an ObjectInput.
  * The result follows the same rule, choosing between ValueOutput and ObjectOutput.
+ * If the delegate of a function variant throws, or its awaited task faults or is cancelled, Result
+ * receives the default of its type, so it does not keep the value of an earlier call. The
+ * exception itself is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Evaluates Arg0 through Arg3 strictly in declaration order, then calls the delegate once.
-		/// If an evaluation or the delegate throws, Result is not written on this run.
+		/// If the delegate throws, Result is reset to the default of TResult and the exception is
+		/// passed on. If an evaluation throws, the delegate is not called and Result is not written.
 		/// </summary>
 		protected override void Execute(Func<T0, T1, T2, T3, TResult> method, FenrefenEngineContext context)
 		{
@@ -48,10 +52,17 @@
 			T1 arg1 = Arg1.Evaluate(context);
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
-			TResult value = method(arg0, arg1, arg2, arg3);
-			// Writes with the same context the inputs were evaluated in, passed through a cast to
-			// ExecutionContext because that is the type Write accepts.
-			Result.Write(value, (ExecutionContext)context);
+			TResult value = default(TResult);
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3);
+			}
+			finally
+			{
+				// Writes with the same context the inputs were evaluated in, passed through a cast to
+				// ExecutionContext because that is the type Write accepts.
+				Result.Write(value, (ExecutionContext)context);
+			}
 		}
 
 		public SyncValueFunctionProxy_0001()
@@ -81,8 +92,15 @@
 			T1 arg1 = Arg1.Evaluate(context);
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
-			TResult value = method(arg0, arg1, arg2, arg3);
-			Result.Write(value, (ExecutionContext)context);
+			TResult value = default(TResult);
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3);
+			}
+			finally
+			{
+				Result.Write(value, (ExecutionContext)context);
+			}
 		}
 
 		public SyncObjectFunctionProxy_0001()
@@ -138,10 +156,17 @@
 			T1 arg1 = Arg1.Evaluate(context);
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
-			// The write runs only after the awaited task completes successfully. If the task
-			// faults or is cancelled, the await rethrows and Result is left unwritten.
-			TResult val = await method(arg0, arg1, arg2, arg3);
-			Result.Write(val, (ExecutionContext)context);
+			// The write runs only after the awaited task has ended. If the task faults or is
+			// cancelled, the await rethrows and Result is reset to the default of TResult.
+			TResult val = default(TResult);
+			try
+			{
+				val = await method(arg0, arg1, arg2, arg3);
+			}
+			finally
+			{
+				Result.Write(val, (ExecutionContext)context);
+			}
 		}
 
 		public AsyncValueFunctionProxy_0001()
@@ -171,9 +196,16 @@
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
 			// Same order as the value variant: inputs are read first, the delegate is awaited, and
-			// the write happens only on success.
-			TResult val = await method(arg0, arg1, arg2, arg3);
-			Result.Write(val, (ExecutionContext)context);
+			// the write comes last, storing the default of TResult if the await throws.
+			TResult val = default(TResult);
+			try
+			{
+				val = await method(arg0, arg1, arg2, arg3);
+			}
+			finally
+			{
+				Result.Write(val, (ExecutionContext)context);
+			}
 		}
 
 		public AsyncObjectFunctionProxy_0001()
@@ -225,7 +257,7 @@
 
 		/// <summary>
 		/// Works the same way as the other sync function nodes: evaluate in order, call, then
-		/// write. An exception skips the write.
+		/// write. If the delegate throws, the write stores the default of TResult.
 		/// </summary>
 		protected override void Execute(Func<T0, T1, T2, T3, TResult> method, FenrefenEngineContext context)
 		{
@@ -233,8 +265,15 @@
 			T1 arg1 = Arg1.Evaluate(context);
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
-			TResult value = method(arg0, arg1, arg2, arg3);
-			Result.Write(value, (ExecutionContext)context);
+			TResult value = default(TResult);
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3);
+			}
+			finally
+			{
+				Result.Write(value, (ExecutionContext)context);
+			}
 		}
 
 		public SyncValueFunctionProxy_0002()
@@ -264,8 +303,15 @@
 			T1 arg1 = Arg1.Evaluate(context);
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
-			TResult value = method(arg0, arg1, arg2, arg3);
-			Result.Write(value, (ExecutionContext)context);
+			TResult value = default(TResult);
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3);
+			}
+			finally
+			{
+				Result.Write(value, (ExecutionContext)context);
+			}
 		}
 
 		public SyncObjectFunctionProxy_0002()
@@ -315,8 +361,15 @@
 			T1 arg1 = Arg1.Evaluate(context);
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
-			TResult val = await method(arg0, arg1, arg2, arg3);
-			Result.Write(val, (ExecutionContext)context);
+			TResult val = default(TResult);
+			try
+			{
+				val = await method(arg0, arg1, arg2, arg3);
+			}
+			finally
+			{
+				Result.Write(val, (ExecutionContext)context);
+			}
 		}
 
 		public AsyncValueFunctionProxy_0002()
@@ -345,9 +398,16 @@
 			T1 arg1 = Arg1.Evaluate(context);
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
-			// The awaited value is written with the same context that was used to read the inputs.
-			TResult val = await method(arg0, arg1, arg2, arg3);
-			Result.Write(val, (ExecutionContext)context);
+			TResult val = default(TResult);
+			try
+			{
+				val = await method(arg0, arg1, arg2, arg3);
+			}
+			finally
+			{
+				// The value is written with the same context that was used to read the inputs.
+				Result.Write(val, (ExecutionContext)context);
+			}
 		}
 
 		public AsyncObjectFunctionProxy_0002()
@@ -403,8 +463,15 @@
 			T1 arg1 = Arg1.Evaluate(context);
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
-			TResult value = method(arg0, arg1, arg2, arg3);
-			Result.Write(value, (ExecutionContext)context);
+			TResult value = default(TResult);
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3);
+			}
+			finally
+			{
+				Result.Write(value, (ExecutionContext)context);
+			}
 		}
 
 		public SyncValueFunctionProxy_0003()
@@ -429,8 +496,8 @@
 
 
 		/// <summary>
-		/// Same evaluate-call-write sequence as the other sync function nodes. The write is skipped
-		/// if anything before it throws.
+		/// Same evaluate-call-write sequence as the other sync function nodes. The write stores the
+		/// default of TResult if the delegate throws, and is skipped if an evaluation throws.
 		/// </summary>
 		protected override void Execute(Func<T0, T1, T2, T3, TResult> method, FenrefenEngineContext context)
 		{
@@ -438,8 +505,15 @@
 			T1 arg1 = Arg1.Evaluate(context);
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
-			TResult value = method(arg0, arg1, arg2, arg3);
-			Result.Write(value, (ExecutionContext)context);
+			TResult value = default(TResult);
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3);
+			}
+			finally
+			{
+				Result.Write(value, (ExecutionContext)context);
+			}
 		}
 
 		public SyncObjectFunctionProxy_0003()
